When the capture window's countdown runs out, the camera always closes without a picture. Any pending send is cancelled and the punch menu state is reset, so a user who simply does not press the button in time loses the punch. Some deployments would rather take the picture automatically when the time is up, as long as camera permission has been granted. Please add an opt-in setting for that. It must be off by default so the current cancel-on-timeout behaviour stays unchanged. When permission is missing, the timeout should still cancel as it does today.

Today, while the view is open and no picture has been requested, OnGUI computes the seconds left as 10 minus the time since webcamstarttime. Once that reaches zero or less, it clamps the count to zero and does several things. It clears sendworkdacar and calls StopCam, which moves the plane away, sets camview to 0 and stops the texture. It also resets MapScreen.systeminfopushbtnmode, systeminfomode and systeminfostr, as well as workdacar.absdacar9btnid and the pushbtnid of gamemenuobj[9]. startgetpic stays 0. The punch code resets startgetpic to 0 and calls StartCam, then treats camview 0 together with startgetpic 0 as an abandoned camera step. When startgetpic reaches 2, it treats that as a finished or skipped capture. So the timeout is always a cancellation, and there is no way to have it produce a picture.

The startgetpic states are documented as 0 waiting for the user, 1 requested, 3 running, and 2 finished or skipped. State 1 is a capture request that the next OnGUI pass turns into 3 and a TakeScreenshot0 coroutine. That coroutine ends by stopping the camera and setting startgetpic to 2. The cleanest way to take a picture on timeout is therefore to set startgetpic to 1 in the timeout branch and let the existing machinery run. I could call StartCoroutine(TakeScreenshot0()) directly from the timeout branch, but that would skip the 1-to-3 step that guards against a second capture. It would also split capture into two entry points. Going through state 1 keeps one path.

The setting is a public static bool, autotakeontimeout, declared next to webcamstarttime. Most of this class's state lives in static fields, several of which the punch code sets directly, so a static keeps the same style. It defaults to false, and with false the else branch is exactly the current list of statements in the current order. Nothing changes for existing callers.

Permission is the main edge case. camview can stay 1 when StartCam ran without authorization, and the feed only starts later if CheckWebCam gets permission. Without permission there is no feed to capture, so an automatic take would only grab whatever is on screen. I check Application.HasUserAuthorization(UserAuthorization.WebCam), which the class already calls the same way. I deliberately do not check camview, because CheckWebCam plays the feed without raising camview past 1. An authorization check therefore reflects whether the feed can be live better than camview does. If the option is on but permission is missing, the timeout falls back to the existing cancellation.

Once startgetpic is 1, the timeout block is not evaluated again, because it only runs while startgetpic is 0, so the request is issued once. On that same pass the countdown label still draws 0. In the automatic case I leave sendworkdacar alone. A manual request does not touch it either, and the send is driven later by the server reply once a Screenshot exists. The menu-state resets also stay in the cancel branch only: after an automatic take, the punch should continue as it would after a manual one.

The comments need mending as well. The header currently says only that the user can take a picture or skip, so it should mention what the timeout does with and without the setting. The comment above the timeout branch currently says the camera closes and the send is cancelled, which becomes conditional. The startgetpic summary should say that state 1 can also come from a timeout.

Here is an example. Say the window started at gametime 100.0 and it is now 110.2, so showlefttime is 10 − 10 = 0. With the setting false, or with it true but without permission, the camera stops, camview becomes 0, startgetpic stays 0 and the menu fields are cleared, exactly as now. With the setting true and permission granted, startgetpic becomes 1 and the menu fields stay as they are. The next pass moves it to 3 and runs the capture, and startgetpic ends at 2, which the punch code already handles as a completed picture.

A test should pin down three things. First, with the option off, running past the window leaves camview 0 and startgetpic 0. Second, with the option on and authorization granted, startgetpic leaves 0, eventually becomes 2, and Screenshot is non-null. Third, with the option on but authorization denied, the outcome matches the option-off case.

@@ -1,6 +1,8 @@
 /*
  * Shows a camera feed on a plane for a ten-second window, preferring front-facing devices, and
- * lets the user take a picture or skip. It can also post a downscaled screen capture, with
+ * lets the user take a picture or skip. When the window runs out the camera normally closes
+ * without a picture; if autotakeontimeout is set and camera permission is granted, the picture
+ * is taken instead. It can also post a downscaled screen capture, with
  * recipient, subject and message fields, to a server. StartCam opens the window and picks a
  * question, OnGUI drives the countdown, buttons and capture each frame, TakeScreenshot0 grabs and
  * shrinks the frame, and StopCam hides the plane. State lives in static fields shared by all of
@@ -187,11 +189,18 @@
 	 }
 	  // Seconds left; started at 100.0 and now 103.7 gives 10-3 = 7.
 	  int showlefttime=10-(int)(gametime.nowgametime-webcamstarttime);
-	   // On timeout the camera closes, any pending send is cancelled and shared menu state is
-	   // reset.
+	   // On timeout a picture is requested, just as the take button does, when autotakeontimeout
+	   // is set and the camera may be used. Otherwise the camera closes, any pending send is
+	   // cancelled and shared menu state is reset.
 	   if(showlefttime<=0)
 	   {
         showlefttime=0;
+	   if(autotakeontimeout&&Application.HasUserAuthorization(UserAuthorization.WebCam))
+	   {
+	    startgetpic=1;
+	   }
+	   else
+	   {
 	   sendworkdacar=0;
        StopCam();
        MapScreen.systeminfopushbtnmode=0;
@@ -199,6 +208,7 @@
        MapScreen.systeminfostr="";
        workdacar.absdacar9btnid=0;
        workdacar.gamemenuobj[9].pushbtnid=0;
+	   }
 	   }
       GUI.skin.label.fontSize =32;
 
@@ -277,6 +287,12 @@
 }
 public static float webcamstarttime=0;
 /// <summary>
+/// When true, a window that runs out while camera permission is granted takes the picture instead
+/// of closing the camera; when false, or without permission, the timeout closes the camera with
+/// no picture.
+/// </summary>
+public static bool autotakeontimeout=false;
+/// <summary>
 /// Assumes Start found the plane whenever a camera texture exists.
 /// </summary>
 static public void StopCam()
@@ -291,7 +307,8 @@
  }
 }
 /// <summary>
-/// Capture state: 0 waiting for the user, 1 requested, 3 running, 2 finished or skipped.
+/// Capture state: 0 waiting for the user, 1 requested (by the take button or by a timeout with
+/// autotakeontimeout set), 3 running, 2 finished or skipped.
 /// </summary>
 public static int startgetpic=0;
 public static WebCam nowwebcam;
